The report tests check that the engine calls its client, but not what the client is given or where. When the Archive button is clicked, the test client only counts the call and ignores the report it receives, so an engine handing over a stale or empty report would still pass. When the report loads on the engine's own thread, nothing checks that filling and the loaded notification happen on the UI thread. The tests should verify both, including archiving after edits and after a saved report is reopened.

The test client's Archive takes a ReportWordDocument and does one thing with it: Archived goes up by one. The parameter is never read. So the assertion in the toolbar test, that Archived equals 1 after the click, proves only that the command arrives. It says nothing about the report that comes with it, and for an archive command the report is the whole point.

A concrete case shows the gap. Suppose the engine hands Archive a document whose findings bookmark is empty, or one that was closed earlier. Under the present lines Archived still becomes 1 and the test still passes. The archive would hold the wrong report and this class would stay green. I have no sign that the engine does this today; the weakness is that the tests could not tell.

The second gap is about threads. The test for loading on the engine's own thread creates the form's window first, and its comment says the engine's thread needs that window to get back to the UI thread. Yet the handler for ReportLoadedEvent only sets a flag, and the fill leaves no trace of where it runs. If either one ran directly on the engine's thread, loaded would still become true and the name bookmark would probably still read back correctly.

Both gaps have the same cause: the client is a counter where it should be a witness. So I let the client note the circumstances of each call, and let the tests judge them. I prefer this to asserting inside the client. An assertion failing within Archive or the fill would throw through the engine's own code, perhaps on another thread, where it could be swallowed or surface somewhere unhelpful.

For archiving I keep the texts and not the document reference. A kept reference would show whatever the document holds when the test looks, after later edits, and not what it held at the call. Reading the bookmarks inside Archive fixes the state at that instant. I also considered comparing the reference with the engine's current document, but that ties the test to object identity, while a client really depends on the content it can read.

The set of bookmarks to keep is name, eegnumber, reportdate, findings and conclusion. I do not simply take the keys of Values, because conclusion is not among the bookmarks the client fills, and that makes it the most telling one: text in it can only come from an edit made after the fill. One dictionary is added per call, so a test can compare the first archive with the second.

To read from the document that is handed over, I need the bookmark helper to accept a document. Today Bookmark always reads through the Document property, so using it inside the client would quietly check the engine's current document instead of the argument, which defeats the purpose. I move the reading into a static TextOf that takes the document, and Bookmark passes Document to it. Its results stay the same, including null for a missing bookmark, since the ref value still starts as null and is left unchanged in that case.

The main new test archives twice with an edit in between. After loading, the first click should record findings as "Alpha rhythm 10 Hz.\nNo epileptiform discharges." and conclusion as the empty string. Then findings is set to "Alpha rhythm 9 Hz.\rNo asymmetry." and conclusion to "Normal EEG.", and the second click should record "Alpha rhythm 9 Hz.\nNo asymmetry." and "Normal EEG.". With a client that only counts, all that can be observed of the same sequence is the number 2.

The paragraph separator needs care there. Text goes in with \r and reads back with \n, so I write the expected findings out literally and do not compare with the client's value. For the name there is no separator, and comparing with Values["name"] is enough. It also checks that an edit to two bookmarks leaves an untouched one alone in what gets archived.

The second new test covers reopening. It sets conclusion, exports the report as doc, loads that file again with do_LoadFromTemplate and then archives. If the engine kept handing over something tied to the earlier document, the read would probably fail or give other text. I use conclusion as the marker because the client supplies no value for it; even if loading triggered a fill, that fill could not put "Normal EEG." there. I export before reopening so that no unsaved text is at stake when the document is replaced.

In the toolbar test I keep the count and add one check that the single recorded archive carries the client's name value. Using Single there also confirms that exactly one set of texts is kept for one click. The detailed cases belong in their own tests, where a failure points straight at archiving and not at a long run through the buttons.

For the threads, the fill adds Thread.CurrentThread.ManagedThreadId to FillThreads before it touches any bookmark, so the record is there even if a bookmark call fails. The test takes the id of its own thread, which is the UI thread because it creates the form's window. The loaded handler stores its id before it sets loaded. The order matters: the wait ends on the flag, so if the handler did run on another thread, the id has to be there already when the test moves on.

I compare the distinct fill threads with a list holding just the UI thread's id. That fails when a fill happens elsewhere, and it also fails when no fill was recorded, since an empty sequence is not equal to a list of one. It deliberately does not fix how many times the engine fills one report; that is not what this test is about, and pinning it would make the test brittle for no gain. If the UI thread had id 1 and the fill ran on a thread with id 9, the comparison would be of 1 against 9 and fail, where today nothing is compared.

Two assumptions remain to be confirmed by running the tests. One is that the engine calls Archive before the click returns, which the existing count right after the click already relies on. The other is that a second Archive click on the same report reaches the client just like the first; I edit the report in between, so there is a genuine reason to archive again. The client's existing members keep their names and meaning, and no present check is weakened.

@@ -54,14 +54,35 @@
 			/// command reached the client.
 			/// </summary>
 			public int Archived, Generated;
+			/// <summary>
+			/// The bookmarks whose text Archive keeps. "conclusion" is not filled by the client, so
+			/// text in it comes from an edit made after the fill.
+			/// </summary>
+			static readonly string[] KeptBookmarks = { "name", "eegnumber", "reportdate", "findings", "conclusion" };
+			/// <summary>
+			/// One entry for each call of Archive, in order: the texts by bookmark name, as the
+			/// report handed over held them at that moment.
+			/// </summary>
+			public readonly List<Dictionary<string, string>> ArchivedTexts = new List<Dictionary<string, string>>();
+			/// <summary>
+			/// The managed id of the thread each fill ran on, in order.
+			/// </summary>
+			public readonly List<int> FillThreads = new List<int>();
 			public bool FillGeneratedReportWordDocument(ReportWordDocument reportWordDocument)
 			{
+				FillThreads.Add(Thread.CurrentThread.ManagedThreadId);
 				// Every entry is written, whether or not the loaded document has that bookmark.
 				foreach (KeyValuePair<string, string> value in Values)
 					reportWordDocument.do_SetTextToBookmark(value.Key, value.Value);
 				return true;
 			}
-			public void Archive(ReportWordDocument reportWordDocument) { Archived++; }
+			public void Archive(ReportWordDocument reportWordDocument)
+			{
+				Archived++;
+				// The texts are read during the call, so later edits do not show in them.
+				ArchivedTexts.Add(KeptBookmarks.ToDictionary(bookmark => bookmark,
+					bookmark => TextOf(reportWordDocument, bookmark)));
+			}
 			public void Generate() { Generated++; }
 			public string ExportFolder { get; set; }
 			public string ExportFilename { get { return "Doe_John.doc"; } }
@@ -130,11 +151,17 @@
 			m_engine.LoadReport(Template(), LoadReportMode.Editable);
 		}
 
-		string Bookmark(string name)
+		/// <summary>The bookmark's text in the document the engine has loaded now.</summary>
+		string Bookmark(string name) { return TextOf(Document, name); }
+
+		/// <summary>
+		/// The bookmark's text in the given document, so the client can read the one it is handed.
+		/// </summary>
+		static string TextOf(ReportWordDocument document, string name)
 		{
 			// When the bookmark is missing the ref value is left unchanged, so this returns null.
 			string text = null;
-			Document.GetTextFromBookmark(name, ref text);
+			document.GetTextFromBookmark(name, ref text);
 			return text;
 		}
 
@@ -210,6 +237,44 @@
 		}
 
 		[Fact]
+		public void ArchiveHandsTheClientTheReportAsItStandsAtEachClick()
+		{
+			StartAndLoad();
+
+			Click("Archive");
+			// Edited in between: one bookmark the client filled and one it left empty.
+			Document.do_SetTextToBookmark("findings", "Alpha rhythm 9 Hz.\rNo asymmetry.");
+			Document.do_SetTextToBookmark("conclusion", "Normal EEG.");
+			Click("Archive");
+
+			Assert.Equal(2, m_client.ArchivedTexts.Count);
+			Dictionary<string, string> filled = m_client.ArchivedTexts[0];
+			Assert.Equal("Alpha rhythm 10 Hz.\nNo epileptiform discharges.", filled["findings"]);
+			Assert.Equal("", filled["conclusion"]);
+			Dictionary<string, string> edited = m_client.ArchivedTexts[1];
+			Assert.Equal("Alpha rhythm 9 Hz.\nNo asymmetry.", edited["findings"]);
+			Assert.Equal("Normal EEG.", edited["conclusion"]);
+			// A bookmark nobody edited is archived as the client filled it.
+			Assert.Equal(m_client.Values["name"], edited["name"]);
+		}
+
+		[Fact]
+		public void ReopenedReportIsTheOneTheClientArchives()
+		{
+			StartAndLoad();
+			// The client has no value for "conclusion", so no fill can put this text there.
+			Document.do_SetTextToBookmark("conclusion", "Normal EEG.");
+			Document.Export(PathOf("report.doc"), "*.doc");
+			Document.do_LoadFromTemplate(PathOf("report.doc"), false);
+
+			Click("Archive");
+
+			Dictionary<string, string> archived = m_client.ArchivedTexts.Single();
+			Assert.Equal("Normal EEG.", archived["conclusion"]);
+			Assert.Equal(m_client.Values["name"], archived["name"]);
+		}
+
+		[Fact]
 		public void ReportIsPrinted()
 		{
 			// Fails at once with a message when there is no valid default printer.
@@ -232,6 +297,8 @@
 
 			Click("Archive");
 			Assert.Equal(1, m_client.Archived);
+			// The command brings the loaded report along, filled.
+			Assert.Equal(m_client.Values["name"], m_client.ArchivedTexts.Single()["name"]);
 
 			// Export asks for the file; the dialog is cancelled once the date folder is made.
 			using (TestData.AnswerDialogs(f => { if (f != m_form) f.DialogResult = DialogResult.Cancel; }))
@@ -293,8 +360,15 @@
 			// Reading Handle creates the form's window, which the engine's thread needs to get
 			// back to the UI thread.
 			IntPtr handle = m_form.Handle;
+			int uiThread = Thread.CurrentThread.ManagedThreadId;
+			int loadedThread = 0;
 			bool loaded = false;
-			m_engine.ReportLoadedEvent += () => loaded = true;
+			m_engine.ReportLoadedEvent += () =>
+			{
+				// Stored before the flag is set, since the wait below ends on the flag.
+				loadedThread = Thread.CurrentThread.ManagedThreadId;
+				loaded = true;
+			};
 			m_engine.StartEngine(null, StartMSWordMode.OnNonUIThread);
 			m_engine.LoadReport(Template(), LoadReportMode.OnNonUIThread);
 
@@ -303,6 +377,11 @@
 				Application.DoEvents();
 			Assert.True(loaded);
 			Assert.Equal("Doe, John", Bookmark("name"));
+
+			// Neither the event nor any fill ran on the engine's thread. Without a recorded fill
+			// the second check fails too.
+			Assert.Equal(uiThread, loadedThread);
+			Assert.Equal(new[] { uiThread }, m_client.FillThreads.Distinct());
 
 			// The first StopEngine call returns false and the second true; only then is the
 			// application cleared.
